Carrier changes only work once per task. A task that arrives as Running is paused when the provider becomes unsuitable, but it is never resumed when a suitable provider returns. A task that arrives as Paused is resumed, but it is not paused again when the provider turns unsuitable.

Every later carrier change should act on the state that the previous one left the task in. Repeated changes with the same verdict should not message the supervisor again. A newly received configuration must still take precedence. Otherwise tasks stall, or keep running on a provider they should avoid.

On each ChangeCarrier the actor re-evaluates every stored task, and the verdict is combined with `task.Status` to choose an action. A true verdict resumes a task only when that status is Paused, and a false verdict pauses a task only when it is Running. The trouble is where the status comes from: it sits on the TaskConfiguration as last received, and the comment on `_taskLookup` says that only a later ConfigurationAdded for the same id refreshes it. Pausing or resuming a task changes nothing in what the actor remembers.

Take a task that arrives as Running and a provider change whose verdict is false. The stop branch sees Running and calls `PauseTask`. The next provider change gives true, the start branch still reads Running, and that case has nothing to do, so the task stays paused on a provider that suits it. With the new lines the first verdict pauses the task and records Paused, so the second finds Paused, calls `ResumeTask` and records Running.

The opposite direction is arguably worse. A task that arrives as Paused gets a true verdict and is resumed. Then a false verdict comes in, but the stored status is still Paused, the comparison with Running fails, and the task goes on running under a provider the evaluator has rejected. With the recorded status the second step sees Running and pauses it. Both directions share one cause, so one remedy should cover both.

I want a small second lookup, `_statusLookup`, keyed by the same task id and holding a RunStatus. It is seeded from the configuration when ConfigurationAdded arrives, and it is updated right after each pause or resume. The tempting alternative is to write the new status back onto the stored TaskConfiguration. That object arrives in an event from the event stream, so other subscribers probably hold the same instance, and I would have to check whether its Status can be set at all. Keeping the actor's own knowledge in its own dictionary avoids both questions.

Another option is to drop the status check and send pause or resume on every verdict. That would touch tasks that are Suspended, Stopped, Failed or Uninitialized, which the start branch deliberately leaves as they are and the stop branch also skips. I keep those conditions exactly and only change which status they read. Because the seed is the received status, a task that arrives as Failed still gets no message from either verdict.

The recorded value is what the supervisor was last told, not a confirmation that it complied. If a resume fails on the supervisor side, the actor believes Running until another ConfigurationAdded says otherwise, and the next false verdict sends a pause that is probably harmless. There is also a visible difference for repeated verdicts: today a task stored as Running gets a pause on every false verdict, while afterwards it gets one and then silence until the verdict flips. That follows from remembering the outcome, but it means a task restarted by some other route is not paused again by a repeated false verdict unless its status is republished. I accept that, since the actor has no other source for the status.

A fresh ConfigurationAdded has to win over anything recorded earlier, so the handler overwrites the entry for that id with the incoming status. ConfigurationRemoved must drop the entry as well, or statuses would pile up for tasks that no longer exist. Since each handler updates both lookups together, every task reached during evaluation has a status entry and the plain indexer read is safe. Writing to the status dictionary also leaves the task lookup untouched while its tasks are being evaluated.

The task supervisor and the carrier-changed handler both fetch this actor from the registry, and neither needs to know about the extra state, because no message type or constructor parameter changes. Tests with probes as supervisors should pin down Running followed by false, true, false, giving pause, resume, pause, and the mirrored sequence starting from Paused. I would add two equal false verdicts giving a single pause, and a repeated ConfigurationAdded whose status replaces the recorded one. A Failed task receiving no message under either verdict completes the set.

@@ -5,6 +5,8 @@
  * and the configured provider list, then re-evaluates every stored task with
  * CarrierDetectionEvaluator. A true result resumes a Paused task and a false result pauses a
  * Running task, by messaging the source or the destination supervisor according to IsSource.
+ * Each pause or resume is also recorded in a status lookup, so the next ChangeCarrier starts from
+ * what the supervisor was last told and not from the status the configuration arrived with.
  * EvaluateTask only returns the evaluator's answer to its sender.
  */
 using Akka.Actor;
@@ -22,9 +24,17 @@
         private readonly ILoggingAdapter _log = Context.GetLogger();
         /// <summary>
         /// Holds each TaskConfiguration as last received with ConfigurationAdded, including its
-        /// Status. That status is refreshed only by a later ConfigurationAdded for the same id.
+        /// Status. That status is refreshed only by a later ConfigurationAdded for the same id, so
+        /// pause and resume decisions read <see cref="_statusLookup"/> instead.
         /// </summary>
         private readonly Dictionary<Guid, TaskConfiguration> _taskLookup = [];
+
+        /// <summary>
+        /// Holds the status this actor assumes for each task in <see cref="_taskLookup"/>. It starts
+        /// as the status received with ConfigurationAdded and follows every pause or resume sent
+        /// from here. It records what the supervisor was told, not a confirmation from it.
+        /// </summary>
+        private readonly Dictionary<Guid, RunStatus> _statusLookup = [];
 
         private readonly IActorRef _sourceTaskSupervisor;
         private readonly IActorRef _destinationTaskSupervisor;
@@ -73,11 +83,15 @@
             // stored entry, where Add alone would throw on the duplicate key.
             _taskLookup.Remove(@event.Task.TaskId);
             _taskLookup.Add(@event.Task.TaskId, @event.Task);
+
+            // A received status always wins over the one recorded for an earlier pause or resume.
+            _statusLookup[@event.Task.TaskId] = @event.Task.Status;
         }
 
         private void HandleConfigurationRemoved(ConfigurationEvents.ConfigurationRemoved @event)
         {
             _taskLookup.Remove(@event.TaskId);
+            _statusLookup.Remove(@event.TaskId);
         }
 
         private void HandleChangeCarrier(CarrierDetectionMessages.ChangeCarrier message)
@@ -120,10 +134,12 @@
         {
             // Only Paused leads to an action; Suspended, Running, Uninitialized, Stopped, Failed
             // and any other value are left as they are.
-            switch (task.Status)
+            switch (_statusLookup[task.TaskId])
             {
                 case RunStatus.Paused:
                     ResumeTask(task.Configuration);
+                    // Lets a later false result pause the task again.
+                    _statusLookup[task.TaskId] = RunStatus.Running;
                     break;
                 case RunStatus.Suspended:
                 case RunStatus.Running:
@@ -140,9 +156,11 @@
         private void EvaluateCarrierDetectionStop(TaskConfiguration task)
         {
             // Only a Running task is paused; a task in any other status gets no message.
-            if (task.Status == RunStatus.Running)
+            if (_statusLookup[task.TaskId] == RunStatus.Running)
             {
                 PauseTask(task.Configuration);
+                // Lets a later true result resume the task.
+                _statusLookup[task.TaskId] = RunStatus.Paused;
             }
         }
 
